The five Display methods in the help panel each repeat the same steps: clear the bound collection, build a local list, wrap every resource string in a help section, and call AddList. Every entry also takes a hand-written boolean and number, and a comment warns maintainers to copy the pattern by hand: only the first entry gets true, and the numbers run 1, 3, 5. Adding or reordering a help topic can easily get this wrong. Each help view should only need to list its title and body pairs in order. The on-screen result must stay exactly as it is today.

Today each of the five Display methods in HelpPanel has the same shape. It calls sections.Clear(), creates a List<AbstractExpanderItem> named LocalSections, and adds one FixedContentExpanderItem per topic. Each item gets a title resource, a new HelpSection built from a body resource, a boolean, and an integer. The method then calls sections.AddList(LocalSections). Only two things really differ between the methods: which resource pairs they use and in what order. Everything else is scaffolding that is copied five times.

The awkward part is the last two constructor arguments. In every method the first entry passes true and the rest pass false, and the integers go 1, 3, 5, 7, 9 and 11 for the admin panel. These values depend only on an entry's position in the list. Yet they are typed by hand on every line, and a comment in DisplayAdminPanelHelp tells maintainers to "follow the same pattern". Moving a topic up or down means renumbering every line after it. Adding a topic in the middle means the same. Copying a line from one method to another can carry a stale number with it. For example, the first two entries of DisplayGetConnectedHelp are the same as the first two of DisplayAdminPanelHelp, with the same 1 and 3. The numbers and flags are probably what the expander control uses for ordering and initial expansion. That is an inference, and it does not matter for this change because I keep the values exactly as they are.

I want each Display method to state only what makes it different: an ordered list of title and body pairs. The clearing, the wrapping, the flag, the number and the AddList call should live in one place. That place is a private method, ShowSections. It takes the pairs as a params array of KeyValuePair<string, string>. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed. A small static helper, HelpEntry(title, body), builds each pair so the call sites read as a plain list of resources. This assumes the WinExplorerConsoleResources members are strings, which they probably are, since HelpSection already takes them as its only constructor argument.

Inside ShowSections, the loop index i produces the same values the code has now. The boolean is i == 0, so only the first entry is true. The integer is 2 * i + 1, which gives 1, 3, 5 and so on. Take DisplayGetConnectedHelp. Its third entry, Help_Connect_To_Project_Areas, is now built with false and 5. In the new form it sits at index 2, so i == 0 is false and 2 * 2 + 1 is 5, which is the same. The last admin entry, Help_Manage_Preferences, now passes false and 11. At index 5 it gets false and 11. The first entry of DisplayTANHelp, Help_TAN, is at index 0 and gets true and 1, which also matches. Every entry in all five methods fits this rule, so the items produced are argument-for-argument identical to today's.

I also keep the order of operations. sections.Clear() still runs before any HelpSection is constructed, and the complete list is still handed over in one AddList call at the end. If HelpSection construction has side effects, or if AddList raises a single change notification, the collection bound as DataContext sees the same sequence as before: a clear, then one bulk add. The field comment says the collection is cleared and refilled rather than replaced so the binding keeps pointing at live data. ShowSections does exactly that, so that comment stays true.

I considered a different approach: keep the five methods as they are and add a per-method counter variable that is incremented by two. That would remove the literal numbers but keep all the other boilerplate, and it would still need the true/false written by hand. I also considered a static table keyed by view, but the Display methods are the public surface. The class never calls them itself; they are meant to be called by name from outside it, and DisplaySourceControlHelp is deliberately internal. Replacing them with a lookup would change signatures that other code probably relies on. Keeping the five methods with unchanged names, return types and accessibility, and only thinning their bodies, is the smallest design that removes the duplication.

A params array of KeyValuePair<string, string> is the simplest carrier for the pairs. It needs no new type and works on any framework version this WPF code targets. A custom private struct would read slightly better, but it would add a type for something that lives only between a call site and one loop. Tuples may not be available, depending on the target framework. KeyValuePair's Key and Value names are a little generic, so the HelpEntry helper names its parameters title and body, which makes the intent clear at the call sites.

The comments need care. The comments in DisplayAdminPanelHelp explain the clearing, the local list, and the pattern for the boolean and the numbers. After this change those comments would describe code that is no longer in that method. I move them into ShowSections and reword the pattern comment. It now explains that the values are worked out from position, so a new entry only needs to be added in the right place. The file header and the field comment speak of Display methods clearing and refilling the collection. They stay accurate because each Display method still does that through ShowSections. The summary comments on each Display method list the topics and counts, and those do not change.

For edge cases, an empty params array would clear the collection and add an empty list. No Display method does that now, and AddList presumably accepts an empty list, but it is a reasonable result for a view with no topics. A single entry gets true and 1, as a first entry always has. I do not add null checks on the resource strings. The present code passes them straight to HelpSection and the item constructor, and the new code passes them exactly the same way, so behaviour for unusual resources is unchanged.

DisplaySourceControlHelp stays internal and DisplayTANHelp stays public. Only their bodies change. The log-link handlers OnOpenLogFile and OnSaveLogFiles are untouched. I place the two new private helpers after them, at the end of the class, so the Display methods stay grouped together and the constructor stays first.

A test should pin down the equivalence. For each Display method, after the call, the bound collection should hold the same number of items as before: six, five, three, five and three. Each item should carry the same title, the same body, true only at position zero, and the integers 1, 3, 5 and so on in order. A second test should call two Display methods one after the other, for example DisplayAdminPanelHelp and then DisplaySourceControlHelp. It should check that only the three source-control entries remain, which shows the clear still happens before the refill.

Nothing a caller can observe changes. The same methods exist with the same accessibility, the same DataContext instance is kept, and the same items appear in the same order with the same arguments. The only visible difference is for maintainers: adding a help topic now means writing one HelpEntry line in the right position, with nothing to renumber.

@@ -52,23 +52,13 @@
         /// </summary>
         public void DisplayAdminPanelHelp()
         {
-            // Clearing first stops entries from an earlier Display call from staying in the list
-            // next to the new ones.
-            sections.Clear();
-            // The entries are gathered in a local list and handed over in a single AddList call
-            // once the list is complete.
-            List<AbstractExpanderItem> LocalSections = new List<AbstractExpanderItem>();
-            // In every Display method only the first entry passes true, and the numeric arguments
-            // rise in steps of two (1, 3, 5 and so on). A new entry should follow the same
-            // pattern.
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Accept_Team_Invite_Title, new HelpSection(WinExplorerConsoleResources.Help_Accept_Team_Invite), true, 1));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Create_Repository_Connection_Title, new HelpSection(WinExplorerConsoleResources.Help_Create_Repository_Connection), false, 3));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Load_Repository_Workspace_Title, new HelpSection(WinExplorerConsoleResources.Help_Load_Repository_Workspace), false, 5));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Share_Title, new HelpSection(WinExplorerConsoleResources.Help_Share), false, 7));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Manage_Team_Artifacts_Title, new HelpSection(WinExplorerConsoleResources.Help_Manage_Team_Artifacts), false, 9));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Manage_Preferences_Title, new HelpSection(WinExplorerConsoleResources.Help_Manage_Preferences), false, 11));
-            
-            sections.AddList(LocalSections);
+            ShowSections(
+                HelpEntry(WinExplorerConsoleResources.Help_Accept_Team_Invite_Title, WinExplorerConsoleResources.Help_Accept_Team_Invite),
+                HelpEntry(WinExplorerConsoleResources.Help_Create_Repository_Connection_Title, WinExplorerConsoleResources.Help_Create_Repository_Connection),
+                HelpEntry(WinExplorerConsoleResources.Help_Load_Repository_Workspace_Title, WinExplorerConsoleResources.Help_Load_Repository_Workspace),
+                HelpEntry(WinExplorerConsoleResources.Help_Share_Title, WinExplorerConsoleResources.Help_Share),
+                HelpEntry(WinExplorerConsoleResources.Help_Manage_Team_Artifacts_Title, WinExplorerConsoleResources.Help_Manage_Team_Artifacts),
+                HelpEntry(WinExplorerConsoleResources.Help_Manage_Preferences_Title, WinExplorerConsoleResources.Help_Manage_Preferences));
         }
 
         /// <summary>
@@ -77,14 +67,12 @@
         /// </summary>
         public void DisplayPreferencesHelp()
         {
-            sections.Clear();
-            List<AbstractExpanderItem> LocalSections = new List<AbstractExpanderItem>();
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Preferences_Title, new HelpSection(WinExplorerConsoleResources.Help_Preferences), true, 1));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Checkin_Policies_Title, new HelpSection(WinExplorerConsoleResources.Help_Checkin_Policies), false, 3));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_External_Compare_Tools_Title, new HelpSection(WinExplorerConsoleResources.Help_External_Compare_Tools), false, 5));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_General_Preferences_Title, new HelpSection(WinExplorerConsoleResources.Help_General_Preferences), false, 7));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Export_Import_Preferences_Title, new HelpSection(WinExplorerConsoleResources.Help_Export_Import_Preferences), false, 9));
-            sections.AddList(LocalSections);
+            ShowSections(
+                HelpEntry(WinExplorerConsoleResources.Help_Preferences_Title, WinExplorerConsoleResources.Help_Preferences),
+                HelpEntry(WinExplorerConsoleResources.Help_Checkin_Policies_Title, WinExplorerConsoleResources.Help_Checkin_Policies),
+                HelpEntry(WinExplorerConsoleResources.Help_External_Compare_Tools_Title, WinExplorerConsoleResources.Help_External_Compare_Tools),
+                HelpEntry(WinExplorerConsoleResources.Help_General_Preferences_Title, WinExplorerConsoleResources.Help_General_Preferences),
+                HelpEntry(WinExplorerConsoleResources.Help_Export_Import_Preferences_Title, WinExplorerConsoleResources.Help_Export_Import_Preferences));
         }
 
         /// <summary>
@@ -93,12 +81,10 @@
         /// </summary>
         public void DisplayGetConnectedHelp()
         {
-            sections.Clear();
-            List<AbstractExpanderItem> LocalSections = new List<AbstractExpanderItem>();
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Accept_Team_Invite_Title, new HelpSection(WinExplorerConsoleResources.Help_Accept_Team_Invite), true, 1));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Create_Repository_Connection_Title, new HelpSection(WinExplorerConsoleResources.Help_Create_Repository_Connection), false, 3));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Connect_To_Project_Areas_Title, new HelpSection(WinExplorerConsoleResources.Help_Connect_To_Project_Areas), false, 5));
-            sections.AddList(LocalSections);
+            ShowSections(
+                HelpEntry(WinExplorerConsoleResources.Help_Accept_Team_Invite_Title, WinExplorerConsoleResources.Help_Accept_Team_Invite),
+                HelpEntry(WinExplorerConsoleResources.Help_Create_Repository_Connection_Title, WinExplorerConsoleResources.Help_Create_Repository_Connection),
+                HelpEntry(WinExplorerConsoleResources.Help_Connect_To_Project_Areas_Title, WinExplorerConsoleResources.Help_Connect_To_Project_Areas));
         }
 
         /// <summary>
@@ -107,14 +93,12 @@
         /// </summary>
         public void DisplayTANHelp()
         {
-            sections.Clear();
-            List<AbstractExpanderItem> LocalSections = new List<AbstractExpanderItem>();
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_TAN_Title, new HelpSection(WinExplorerConsoleResources.Help_TAN), true, 1));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Repository_Connections_Title, new HelpSection(WinExplorerConsoleResources.Help_Repository_Connections), false, 3));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Project_Area_Title, new HelpSection(WinExplorerConsoleResources.Help_Project_Area), false, 5));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Repository_Workspaces_Title, new HelpSection(WinExplorerConsoleResources.Help_Repository_Workspaces), false, 7));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Sandbox_Title, new HelpSection(WinExplorerConsoleResources.Help_Sandbox), false, 9));
-            sections.AddList(LocalSections);
+            ShowSections(
+                HelpEntry(WinExplorerConsoleResources.Help_TAN_Title, WinExplorerConsoleResources.Help_TAN),
+                HelpEntry(WinExplorerConsoleResources.Help_Repository_Connections_Title, WinExplorerConsoleResources.Help_Repository_Connections),
+                HelpEntry(WinExplorerConsoleResources.Help_Project_Area_Title, WinExplorerConsoleResources.Help_Project_Area),
+                HelpEntry(WinExplorerConsoleResources.Help_Repository_Workspaces_Title, WinExplorerConsoleResources.Help_Repository_Workspaces),
+                HelpEntry(WinExplorerConsoleResources.Help_Sandbox_Title, WinExplorerConsoleResources.Help_Sandbox));
         }
 
         /// <summary>
@@ -124,12 +108,10 @@
         /// </summary>
         internal void DisplaySourceControlHelp()
         {
-            sections.Clear();
-            List<AbstractExpanderItem> LocalSections = new List<AbstractExpanderItem>();
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Share_Title, new HelpSection(WinExplorerConsoleResources.Help_Share), true, 1));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Load_Title, new HelpSection(WinExplorerConsoleResources.Help_Load), false, 3));
-            LocalSections.Add(new FixedContentExpanderItem(WinExplorerConsoleResources.Help_Create_Workspace_Title, new HelpSection(WinExplorerConsoleResources.Help_Create_Workspace), false, 5));
-            sections.AddList(LocalSections);
+            ShowSections(
+                HelpEntry(WinExplorerConsoleResources.Help_Share_Title, WinExplorerConsoleResources.Help_Share),
+                HelpEntry(WinExplorerConsoleResources.Help_Load_Title, WinExplorerConsoleResources.Help_Load),
+                HelpEntry(WinExplorerConsoleResources.Help_Create_Workspace_Title, WinExplorerConsoleResources.Help_Create_Workspace));
         }
 
         private void OnOpenLogFile(object sender, RoutedEventArgs e)
@@ -145,5 +127,36 @@
             // with a fixed false argument.
             SaveLogFiles.SaveLogs(sender, e, false);
         }
+
+        /// <summary>
+        /// Pairs a title resource with the body resource shown under it, for use with
+        /// ShowSections.
+        /// </summary>
+        private static KeyValuePair<string, string> HelpEntry(string title, string body)
+        {
+            return new KeyValuePair<string, string>(title, body);
+        }
+
+        /// <summary>
+        /// Replaces the bound sections with one entry per title and body pair, in the order given.
+        /// Every Display method goes through here.
+        /// </summary>
+        private void ShowSections(params KeyValuePair<string, string>[] entries)
+        {
+            // Clearing first stops entries from an earlier Display call from staying in the list
+            // next to the new ones.
+            sections.Clear();
+            // The entries are gathered in a local list and handed over in a single AddList call
+            // once the list is complete.
+            List<AbstractExpanderItem> LocalSections = new List<AbstractExpanderItem>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Only the first entry passes true, and the numeric arguments rise in steps of
+                // two (1, 3, 5 and so on). Both follow from the position, so a new entry only
+                // needs to be listed in the right place.
+                LocalSections.Add(new FixedContentExpanderItem(entries[i].Key, new HelpSection(entries[i].Value), i == 0, 2 * i + 1));
+            }
+            sections.AddList(LocalSections);
+        }
     }
 }
